Several of the agent tests that talk to a hand-driven listener can hang the whole test run instead of failing. They wait with no time limit for the agent to dial in, or for a relayed call to finish, so an agent that never connects or never returns blocks the test. Separately, the test for a call waiting on a failed connection reads the waiting call's exception without first checking that it failed. If that call succeeds, the test stops with a NullReferenceException instead of a clear assertion. Every wait should be bounded, and every failure should report what went wrong.

The tests in the "Agent" collection that use ListenAsServer drive the agent against a bare TcpListener, and they await things that only the agent can bring about. CallWaitingForTheOnlyConnectionWakesWhenItFails awaits listener.AcceptSocketAsync(). ClearDuringACallClosesTheSocketWhenItComesBack awaits AcceptTcpClientAsync() and then the call itself. UnreachableServerThrowsAfterTheRetryAndKeepsTheLimit awaits AcceptTcpClientAsync() and then calls, the WhenAll of two signing threads. None of these awaits has a limit. If the agent never opens a connection, or a relayed call never comes back, the awaited task never completes. Because the collection runs one test after another, the rest of the run then stalls behind it.

The file already bounds waits in two places: Assert.Same(both, await Task.WhenAny(both, Task.Delay(10000))) and the same shape with 5000 for relayed. So the fix is to apply that same idea to the other awaits. The pattern is long to repeat inline, and for accepts the result is needed afterwards, so I want a small pair of private static helpers. The non-generic one waits for the task or a delay, asserts with Assert.True that the task won, using a message naming what was awaited and the limit, and then awaits the task so that any fault is rethrown as it is today. The generic one forwards to it through a cast to Task and returns task.Result. That way an accept can still be assigned to held or client in one line. Overload resolution picks the generic form for AcceptSocketAsync and AcceptTcpClientAsync and the plain form for call and calls.

I prefer Assert.True with a message over copying Assert.Same, because the point of the change is that a stuck test says what was stuck. "Values are not the same instance" says nothing about whether the agent failed to dial or failed to return. I leave the two existing WhenAny checks as they are. They already bound their waits, and replacing them would not change what they check.

The second weakness is in the last line of CallWaitingForTheOnlyConnectionWakesWhenItFails. The continuation makes both complete even if first and second fault, so after the WhenAny check it is only known that second finished, not how. If the agent let the waiting call succeed, for example by wrongly dialing a second connection, second.Exception is null. The test then dies on .InnerException with a NullReferenceException, which hides the real finding. I add Assert.True(second.IsFaulted, ...) before reading the exception. The IsType check stays exactly as it is, so nothing is loosened. In that same test the accept of the held socket also gets the bound. I do not add a claim about how first ends, since the test does not state one today.

For limits, I use 5000 ms for every accept, matching the existing relay bound. I use 5000 ms for the single relayed call in the clear test, and 10000 ms for the two queued calls in the unreachable test, matching the existing ten-second bound on two calls. The comment in the waiting test says the wait fails only if a call never returns within ten seconds, and that remains true because that check is untouched. No comment becomes false. In the unreachable test, the listener.Pending() read and Assert.False(secondConnection) keep their order. Only the accept before them and the final await change.

Two examples. In the clear test, suppose the agent never connects. Today AcceptTcpClientAsync() never completes and the test hangs for good. With the helper, after 5000 ms the test fails with "the call's connection did not finish within 5000 ms". In the waiting test, suppose second returns a signature normally. Today second.Exception is null and the test throws NullReferenceException. Afterwards it fails on Assert.True with "the waiting call returned without an exception". When the agent behaves, every awaited task completes well within its limit, the helpers return the same socket or client the bare await gave, and faults still surface through the final await.

What remains is that a failing bounded wait leaves the listener unstopped, just as a failing assertion does today. Loopback listeners on free ports do not clash with later tests, so I leave that alone. The helpers use only Task.WhenAny, Task.Delay and Assert.True, all already available through the file's existing imports, so no new using is needed.

@@ -81,6 +81,23 @@
                 TaskCreationOptions.LongRunning);
         }
 
+        // Waits for a task for at most the given time, so that an accept or a call that never
+        // returns fails the test with a message instead of hanging the whole collection.
+        private static async Task Within(Task task, int milliseconds, String what)
+        {
+            Assert.True(task == await Task.WhenAny(task, Task.Delay(milliseconds)),
+                what + " did not finish within " + milliseconds + " ms");
+            // Awaiting again rethrows a fault of the task itself, as a plain await would.
+            await task;
+        }
+
+        // The same bounded wait for a task with a result, such as an accepted connection.
+        private static async Task<T> Within<T>(Task<T> task, int milliseconds, String what)
+        {
+            await Within((Task)task, milliseconds, what);
+            return task.Result;
+        }
+
         // A listener on a free port that the agent is then pointed at.
         private static TcpListener ListenAsServer(int maxConnections)
         {
@@ -241,7 +258,7 @@
             Task first = SignInThread();
             // The first call's connection is accepted but never answered, so it holds the only
             // connection while the second call waits.
-            Socket held = await listener.AcceptSocketAsync();
+            Socket held = await Within(listener.AcceptSocketAsync(), 5000, "the first call's connection");
             Task second = SignInThread();
             await Task.Delay(300);
             // Stopping the listener refuses any new connection, so once the held socket closes
@@ -253,6 +270,8 @@
             // only if one of them never returns within ten seconds.
             Task both = Task.WhenAll(first, second).ContinueWith(t => { });
             Assert.Same(both, await Task.WhenAny(both, Task.Delay(10000)));
+            // A waiting call that returned normally has no Exception to read, so say so plainly.
+            Assert.True(second.IsFaulted, "the waiting call returned without an exception");
             Assert.IsType<NetSignAgentException>(second.Exception.InnerException);
         }
 
@@ -261,14 +280,14 @@
         {
             TcpListener listener = ListenAsServer(50);
             Task call = SignInThread();
-            TcpClient client = await listener.AcceptTcpClientAsync();
+            TcpClient client = await Within(listener.AcceptTcpClientAsync(), 5000, "the call's connection");
             // The pool is cleared while the call still holds its connection. The relay then lets
             // the call finish, and the test expects the agent to close that socket when it comes
             // back, which ends the relay.
             ConnectionPool.clear();
             Task relayed = Relay(client);
 
-            await call;
+            await Within(call, 5000, "the relayed call");
             Assert.Same(relayed, await Task.WhenAny(relayed, Task.Delay(5000)));
             listener.Stop();
         }
@@ -287,7 +306,7 @@
             // With a limit of one, the second call must wait rather than dial. Pending stays false
             // only if no second connection was attempted within the 300 ms.
             Task calls = Task.WhenAll(SignInThread(), SignInThread());
-            TcpClient client = await listener.AcceptTcpClientAsync();
+            TcpClient client = await Within(listener.AcceptTcpClientAsync(), 5000, "the first call's connection");
             await Task.Delay(300);
             bool secondConnection = listener.Pending();
             listener.Stop();
@@ -296,7 +315,7 @@
             _ = Relay(client);
 
             Assert.False(secondConnection);
-            await calls;
+            await Within(calls, 10000, "the two calls over one connection");
         }
     }
 }
